The base for the operational state clusters spells out a couple of things twice. The empty phase list is built separately for the starting value and for a report that is not a container, and the command name is worked out once for the request and again for the response. The phase-list conversion also packs its cast, null handling and fallback into a single expression that needs a comment to decode. Please have each of these stated once and make the conversion readable at a glance. Subclasses and callers must see the same behaviour as today.

This class has two small jobs with logic in them: sending a command and handing its response on, and turning a phase-list report into strings. Both work, but both say the same thing twice. In SendAsync, command.ToString() appears as the label given to SingleParameterCommandRequest and again as the second argument to GoHomeResponse. In the phase-list code, new string[0] is the initial value of OperationalPhaseList and also the fallback at the end of ProcessPhaseListTlv. Neither is a bug today; the weakness is that nothing ties the two halves of each pair together.

The command name matters because it identifies the exchange to the subclass. The request is labelled with it, and GoHomeResponse receives it as messageId. If somebody later adjusts one label, say to add a prefix, the other still compiles and the two quietly disagree. Taking the name into a local called commandName before the request, and using it on both sides, makes the agreement structural. It also lets the nested await come out of the argument list, so the method reads in the order things happen: name, request, response.

I declare the awaited result as MessageFrame rather than leaving its type implicit. That is the type GoHomeResponse takes, and the awaited value is already passed to it directly, so the assignment must be valid. The one difference in sequence is that the second ToString call used to run after the await and now there is only the one before it. The command is a parameter that nothing reassigns, so the text is identical. If the request throws, GoHomeResponse is not reached, which is how it behaves already. The method stays async void, since making it awaitable would be a different change with a wider effect.

For the phase list I want one named value meaning that there is nothing to read phases from. A private static readonly field, NoPhases, does that, and both the property initialiser and the conversion refer to it. Array.Empty<string>() would avoid the allocation just as well, but it would still be written in two places and would not say why the list is empty. The field can carry that explanation in its own comment, and being private it adds nothing to what subclasses see.

Sharing one array between instances deserves a moment's thought, because arrays are mutable. This one has length zero, so there is no element anyone could overwrite, and a subclass that assigns a new array to OperationalPhaseList replaces only its own reference. The only observable difference is reference identity between empty lists, which I do not expect any subclass to depend on. RvcOperationalStateCluster derives from this base, and every protected and public signature it could rely on keeps its name and type.

The conversion itself is where readability suffers most. The present expression casts with as, uses a null-conditional access that skips the whole chain, and then coalesces to an empty array. A reader has to work out that the ?? can only fire when the cast gives null, since ToArray never returns null. Testing data against ATlvContainer up front and returning early with NoPhases puts that single case in plain sight. What remains is the ordinary path: select each child through TlvConverter.ConvertToString and make an array.

Take a container whose three children convert to "Cleaning", "Drying" and "Docking". At present the cast succeeds and OperationalPhaseList becomes those three strings in that order. With the early return the type test succeeds, the branch is skipped, and the same Select and ToArray give the same three strings. Now take null, or an element that is not a container. At present the cast gives null, the chain is skipped and a fresh zero-length array is assigned; afterwards the test fails and NoPhases is assigned, also of length zero. An earlier list of three phases is replaced by an empty one in both versions.

A container with no children is a separate case and should stay so. It passes the type test, goes through the ordinary path and yields a zero-length array from ToArray, not necessarily the NoPhases instance. For that reason the comments tie NoPhases only to the time before the first report and to a value that is not a container. An exception raised while converting a child still escapes before the assignment, so the previous list survives, exactly as it does now.

Tests would need a small subclass that exposes the protected members. They should pin down that OperationalPhaseList is non-null and empty on construction, that a three-entry container keeps its order, and that null and a non-container each clear a previously filled list. For the commands, the useful check is that sending Pause gives GoHomeResponse the messageId "Pause" along with the frame the request returned. The comments need a little care too: the remark about starting empty covers two properties at once, and it is clearer for each to carry its own.

@@ -1,9 +1,10 @@
 /*
  * Shared base for clusters that follow the operational state model. Each of the four public
  * commands is sent with no fields through one async sender. The response frame then goes to the
- * subclass's GoHomeResponse together with the command name. The protected properties hold state
- * that subclasses fill from reports, and ProcessPhaseListTlv turns a phase-list report into the
- * string array.
+ * subclass's GoHomeResponse together with the command name, the same name that labels the request.
+ * The protected properties hold state that subclasses fill from reports, and ProcessPhaseListTlv
+ * turns a phase-list report into the string array. The phase list is NoPhases before the first
+ * report and after one that is not a container.
  */
 using System.Linq;
 using Zenvatix.Matter.Core.Utilities.Clusters;
@@ -44,17 +45,28 @@
     /// </summary>
     public abstract class AOperationalStateCluster : AMatterCluster
     {
+        /// <summary>
+        /// The phase list when there is nothing to read phases from: before the first report, and
+        /// after a report whose value is not a container.
+        /// </summary>
+        private static readonly string[] NoPhases = new string[0];
+
         public IntDisplayDelegate OperationalStateCallback { get; set; }
         public StringDisplayDelegate CurrentPhaseCallback { get; set; }
         public IntDisplayDelegate CountdownTimeCallback { get; set; }
         public IntDisplayDelegate OperationalErrorCallback { get; set; }
 
         /// <summary>
-        /// These start empty so a subclass can read them before the first report without a null
-        /// check.
+        /// Starts empty so a subclass can read it before the first report without a null check.
         /// </summary>
         protected string CurrentOperationalPhase { get; set; } = "";
-        protected string[] OperationalPhaseList { get; set; } = new string[0];
+
+        /// <summary>
+        /// Starts as <see cref="NoPhases"/> so a subclass can read it before the first report
+        /// without a null check.
+        /// </summary>
+        protected string[] OperationalPhaseList { get; set; } = NoPhases;
+
         protected uint CountdownTime { get; set; }
         protected CurrentOperationalState CurrentOperationalState { get; set; }
 
@@ -72,7 +84,11 @@
         /// </summary>
         private async void SendAsync(OperationalStateCommand command)
         {
-            GoHomeResponse(await SingleParameterCommandRequest((byte)command, null, command.ToString(), false), command.ToString());
+            // One name labels both the request and its response, so the two always agree.
+            string commandName = command.ToString();
+
+            MessageFrame response = await SingleParameterCommandRequest((byte)command, null, commandName, false);
+            GoHomeResponse(response, commandName);
         }
 
         /// <summary>
@@ -80,11 +96,20 @@
         /// </summary>
         internal abstract void GoHomeResponse(MessageFrame messageFrame, string messageId);
 
+        /// <summary>
+        /// Replaces the phase list with the phases of a report.
+        /// </summary>
         protected void ProcessPhaseListTlv(ATlvElement data)
         {
-            // A value that is not a container, including null, yields an empty array. Otherwise
-            // each child becomes one string in order, so a three-entry list gives three phases.
-            OperationalPhaseList = (data as ATlvContainer)?.Children.Select(TlvConverter.ConvertToString).ToArray() ?? new string[0];
+            // A value that is not a container, including null, has no phases to read.
+            if (!(data is ATlvContainer phaseList))
+            {
+                OperationalPhaseList = NoPhases;
+                return;
+            }
+
+            // Each child becomes one string in order, so a three-entry list gives three phases.
+            OperationalPhaseList = phaseList.Children.Select(TlvConverter.ConvertToString).ToArray();
         }
     }
 }
